Sita's throw handles the left and the right bow with two hand-written copies of the same steps, both when the bows leave her hands and while they fly along their paths. The copies differ only in which bow they touch and in the direction of spin, and the spin amount is a bare number typed twice. Anyone tuning the throw has to change both halves alike, or the bows drift apart. Each of these steps should be written once for either bow. The throw must look and behave exactly as it does today.

The flight part of stateThrow does one thing twice. For each bow it advances a time value by Time.deltaTime multiplied by curve length over kThrowDuration, asks that bow's interpolator for a position with GetHermiteAtTime, and, if the bow object exists, moves it there and turns it. The left and right versions are interleaved: both times advance first, then one pos variable is filled for the left bow and reused for the right. The only real difference is the sign of the spin, plus 60 against minus 60, and that is easy to miss among the near-identical lines.

bowThrow has the same shape. Inside the check that both bows exist, it activates both, makes both sets of meshes visible, then resets the rotation, sets the position from the matching weapon transform and reads the rotation back, once for mLeftBow and once for mRightBow. Nothing there depends on the side except which fields are used. A slip such as placing the right bow at mLeftWeapon would compile without complaint.

I want one routine for a single bow's flight step and one for a single bow's launch, each called once per side. The flight routine, updateBowFlight, takes the bow, its interpolator, its curve length and a signed spin, plus the time and the rotation by reference. The last two have to be references because they are running state kept in fields between frames. Passed by value, every frame would start again from the same stored time and the bow would hang near the start of its path.

A small class holding all the state of one bow would be the more thorough answer, and the paired field names almost ask for it. I decide against it here. Several of the paired fields are protected, and Sita_SunSummonAttack derives from this class, so it may well read them; I would have to check that before moving anything. Two private methods leave every field where it is and still get rid of the copied steps.

The null handling needs care because the two places differ. In flight, each bow is checked on its own, and the time advances and the interpolator is queried even when the bow is missing. I keep that order inside updateBowFlight: the time and the position come first, and the check guards only the transform writes and the rotation. An interpolator may keep some position of its own between queries, so skipping the query for a missing bow would be a change I cannot justify. At launch, the present code does nothing to either bow unless both exist, so that joint check stays in bowThrow, around the two calls, and launchBow itself has no check.

launchBow returns the rotation it reads back after the reset, and the caller stores it in mLeftRot or mRightRot. Returning Vector3.zero directly would be shorter, but the present code reads localEulerAngles from the transform, and I would rather keep that than assume the two always agree. The comment explaining the reset moves along with the lines it describes.

The number 60 becomes kSpinPerFrame, next to kThrowDuration. The left call passes it as it is and the right call passes it negated, so the opposite turn shows in the arguments. Adding minus 60 gives the same float as subtracting 60, so the angles do not shift. The remark that the spin follows the frame rate moves to the constant, because it is still true. Scaling the spin by elapsed time might be nicer, but it would change how the throw looks, and that is outside this job.

Take a curve length of 4 on both sides, both times at 0, both rotations at zero and a frame of 0.022 seconds. Today each time goes up by 0.022 times 4 over 1.1, which is 0.08; the left bow's y rotation becomes 60 and the right one's becomes minus 60. With the new routine the left call yields 0.08 and 60, and the right call yields 0.08 and minus 60. After a second frame of the same length, both forms give 0.16, with 120 and minus 120.

The order of work changes slightly. The left bow now finishes its whole step before the right one begins, where today the activation calls and the time updates alternate. The two sides use separate times, rotations and objects, so the result is the same unless some component reacts to one bow being enabled while the other is still hidden. I think that is unlikely, but it is worth a look at what sits on the bow objects.

Sita calls bowThrow on both the bow throw and the sun summon attack, so its signature and its state check stay as they are. A test should fire the throw event and check that each bow starts at its own weapon transform with zero rotation. It should then step two frames and check that the stored times accumulate and the spins are opposite. A further case with one bow missing should show the other still flying.

@@ -10,6 +10,9 @@
     const int kState_Throw = 1;
     // how long it takes the bowman to throw the bow.
     protected const float kThrowDuration = 1.1f;
+    // Degrees a bow turns per frame, so the spin speed follows frame rate; the right bow turns
+    // the opposite way.
+    const float kSpinPerFrame = 60f;
     // We directly fetch the weapons held here because
     // we have to tell the alt-representation of these weapons (the bows!) to fire.
     protected Transform mLeftWeapon;
@@ -190,6 +193,20 @@
         mfRightBowCurveLength = (float)mRightBowSplineInterpolator.GetNumPoints() - 2;
     }
 
+    // Advances one bow along its path. The time moves on even when the bow copy is missing.
+    void updateBowFlight(GameObject bow, SplineInterpolator interpolator, float curveLength, float spin, ref float bowTime, ref Vector3 rot)
+    {
+        bowTime += Time.deltaTime * (curveLength / kThrowDuration);
+        Vector3 pos = interpolator.GetHermiteAtTime(bowTime, false);
+
+        if (bow != null)
+        {
+            bow.transform.position = pos;
+            rot.y += spin;
+            bow.transform.localEulerAngles = rot;
+        }
+    }
+
     void stateThrow(bool bFirstFrame)
     {
         if (bFirstFrame)
@@ -224,25 +241,8 @@
         {
             // Time advances at curve length divided by 1.1 seconds, so a path of 4 segments is
             // crossed in 1.1 seconds at any point count.
-            mfLeftBowTime += Time.deltaTime * (mfLeftBowCurveLength / kThrowDuration);
-            mfRightBowTime += Time.deltaTime * (mfRightBowCurveLength / kThrowDuration);
-            Vector3 pos = mLeftBowSplineInterpolator.GetHermiteAtTime(mfLeftBowTime, false);
-
-            if (mLeftBow != null)
-            {
-                mLeftBow.transform.position = pos;
-                // Spins 60 degrees per frame, so the spin speed follows frame rate; the right bow
-                // turns the opposite way.
-                mLeftRot.y += 60f;
-                mLeftBow.transform.localEulerAngles = mLeftRot;
-            }
-            pos = mRightBowSplineInterpolator.GetHermiteAtTime(mfRightBowTime, false);
-            if (mRightBow != null)
-            {
-                mRightBow.transform.position = pos;
-                mRightRot.y -= 60f;
-                mRightBow.transform.localEulerAngles = mRightRot;
-            }
+            updateBowFlight(mLeftBow, mLeftBowSplineInterpolator, mfLeftBowCurveLength, kSpinPerFrame, ref mfLeftBowTime, ref mLeftRot);
+            updateBowFlight(mRightBow, mRightBowSplineInterpolator, mfRightBowCurveLength, -kSpinPerFrame, ref mfRightBowTime, ref mRightRot);
         }
     }
 
@@ -255,27 +255,26 @@
             mbBowThrown = true;
             if (mLeftBow != null && mRightBow != null)
             {
-            	mLeftBow.SetActive(true);
-            	mRightBow.SetActive(true);
-
-                Utils.setVisibilityOfMeshes(mLeftBow, true);
-                Utils.setVisibilityOfMeshes(mRightBow, true);
-
-                // Rotation is reset before it is read back so every throw starts its spin from
-                // zero.
-                mLeftBow.transform.localEulerAngles = Vector3.zero;
-                mLeftBow.transform.position = mLeftWeapon.position;
-                mLeftRot = mLeftBow.transform.localEulerAngles;
-
-                mRightBow.transform.localEulerAngles = Vector3.zero;
-                mRightBow.transform.position = mRightWeapon.position;
-                mRightRot = mRightBow.transform.localEulerAngles;
+                mLeftRot = launchBow(mLeftBow, mLeftWeapon);
+                mRightRot = launchBow(mRightBow, mRightWeapon);
             }
 
             SoundBank.playSound2d(mTransform.position, SoundBank.eSfxId.SITA_OMNI_THROW, Random.Range(0.75f, 1.0f), false);
 
             mfThrowStartTime = Time.realtimeSinceStartup;
         }
+    }
+
+    // Shows one bow copy at its weapon's position and returns the rotation its spin starts from.
+    Vector3 launchBow(GameObject bow, Transform weapon)
+    {
+        bow.SetActive(true);
+        Utils.setVisibilityOfMeshes(bow, true);
+
+        // Rotation is reset before it is read back so every throw starts its spin from zero.
+        bow.transform.localEulerAngles = Vector3.zero;
+        bow.transform.position = weapon.position;
+        return bow.transform.localEulerAngles;
     }
 
     //called by event sent by animation at key point when bow comes back
